The zone combination charts view forgets everything each time it is hidden and shown again. Every activation starts from scratch, so the chosen result and result type fall back to the pre-selected ones and the combinations are filled a second time. Someone moving between result views has to redo their choice and sit through the same work on each return.

Coming back to the view should show it as it was left, with no second fill. If the zone combination data has been reloaded in the meantime, even while the view was hidden, the next showing should start afresh as it does today.

The cause sits in the activation block. Each time the view is activated it assigns a newly built ZoneCombinationChartsChooserViewModel to ViewModel, whatever was there before, and the comment above that line says outright that selections are not kept across deactivation. The selected result and result type belong to the view model, so replacing it throws them away.

Two further things in the same block make the loss complete. The handler for IsZoneComboDataLoaded calls SetResult whenever it receives true, and a new subscription receives the current value at once, so every return to the view pre-selects again. The fill is wired per activation as well: it waits for the first true from CanFillCombos, then invokes FillZoneCombos, and the next activation does the same.

The results window builds this view through a content factory that passes in its own view model. The control is probably built once and then loaded and unloaded as the user moves around, and that is the case I want to serve. If the factory were run for each showing, a new control would still start empty. I should check that in the running window, because nothing in this class could change it.

I considered leaving the fresh view model in place and copying the two selections across. That looks smaller but is weaker. The new view model probably builds its own item objects, so an old selected item need not match anything in the new list, and the combinations would still be filled again. Keeping the view model itself preserves the selections, the counters and the filled combinations together, with no list of properties to maintain.

Keeping it costs little memory, since today's code never clears ViewModel on deactivation and the last instance already stays with the control. What changes is when it gets replaced. I treat a null _viewModelSubscriptions as the sign that this control has not built one yet, rather than testing ViewModel for null, so a view model assigned from outside before the first activation is still replaced, as it is now.

A kept view model makes SetResult harmful on return: the subscription delivers true straight away and the pre-selection would overwrite the user's choice. So the loaded branch has to remember whether it has already pre-selected for the data at hand. The not-loaded branch clears that memory, which means a reload while the view is open still gets a new pre-selection when it finishes, just as today.

Reloading is the trap in this design. At present a reload is absorbed by accident, because the next activation builds and fills a new view model anyway. If I simply kept the instance for ever, combinations filled from the old data would stay on screen with no way to renew them. The view therefore has to notice that the data went back to not loaded, and build a new view model on the next activation after that.

The existing loaded subscription cannot do this alone, since it is disposed with the activation and a reload may begin and end while the view is hidden. I add a second one that lives as long as the view model. It skips the first value, because the flag may well be false when the view model is created and that is only the initial load. Any later false means loaded data is being loaded again. It hops to the main thread scheduler like its neighbour, so the field is only touched there.

The fill needs the same longer lifetime. Today its subscription goes into the activation's disposables, so hiding the view drops a fill that is still waiting and probably cuts off one that is running. That is tolerable while the next activation starts over, but with a kept view model it could leave the combinations half filled for good. Tied to the view model, the fill carries on while the view is hidden. A caller would notice that as a difference: a fill may now start or finish out of sight.

For these longer subscriptions I observe the view model directly instead of going through the control's ViewModel property. Observing a dependency property outside an activation is a known way to keep a WPF control alive. The reload subscription does hang on the results view model and refers back to this control, so the control can live as long as that object does. Both belong to the same results window, so I accept that. Starting a new view model disposes the old subscriptions first, so they do not pile up.

Take data that is loaded, with a user who picks result B in place of the pre-selected A, then hides and shows the view. Under the present lines the second activation builds another view model, the handler receives true, SetResult puts A back, and FillZoneCombos runs again. Under the new lines isNewViewModel is false, the handler receives true but _isResultPreselected is already true, so B stays and no second fill is wired up.

Now take a view model created while the flag is false, after which the flag goes true, then false and true again with the view hidden. The first false is skipped, the first true is filtered out, and the second false sets _isViewModelOutdated. The next activation finds it set, builds a new view model, resets both fields, and the handler's true leads to one SetResult. That matches what the present lines give. If the view is open during the reload, the same view model stays until the next activation, and a choice made in between is lost at that point, as it is today.

A test should activate, deactivate and activate the view again, and pin down that the ViewModel instance and its selected result are the same and that the fill ran once. A second should toggle the loaded flag to false and back while deactivated and expect a different instance. A third should deactivate before CanFillCombos gives true and expect the fill to happen still. I also want to check whether the view model ties any work of its own to activation, since it would now go through that more than once.

@@ -1,6 +1,7 @@
 /*
- * Hosts the zone-combination result chooser. On each activation it creates a fresh view model from
- * the supplied ResultsViewModel, binds the result and result-type selectors and the run counters,
+ * Hosts the zone-combination result chooser. It keeps one view model across activations and builds
+ * a new one from the supplied ResultsViewModel only after the data has been reloaded. On each
+ * activation it binds the result and result-type selectors and the run counters,
  * and forwards the chartboard view model to its host control once it is non-null. A loaded flag on
  * ResultsViewModel decides whether the loading panel or the selectors are shown; when loading
  * finishes, a result is pre-selected. The first time the view model reports it can fill
@@ -21,9 +22,18 @@
     public class ZoneCombinationChartsChooserViewBase : ReactiveUserControl<ZoneCombinationChartsChooserViewModel> { }
     public partial class ZoneCombinationChartsChooserView : ZoneCombinationChartsChooserViewBase
     {
+        // Lives as long as the view model, not just one activation. Null until the first one.
+        private CompositeDisposable _viewModelSubscriptions;
+
+        // Set when the data is reloaded, so that the next activation builds a new view model.
+        private bool _isViewModelOutdated;
+
+        // True once a result has been pre-selected for the data that is currently loaded.
+        private bool _isResultPreselected;
+
         /// <summary>
         /// The results view model is captured here and used to build the chooser's view model
-        /// inside every activation.
+        /// on the first activation, and again on the first activation after a reload.
         /// </summary>
         public ZoneCombinationChartsChooserView(ResultsViewModel resultsViewModel)
         {
@@ -34,10 +44,14 @@
                     .BindTo(this, v => v.DataContext)
                     .DisposeWith(disposables);
 
-                // Each activation replaces any earlier view model, so selections are not kept
-                // across deactivation. The DataContext binding above is already subscribed and
-                // picks up the new instance.
-                this.ViewModel = new ZoneCombinationChartsChooserViewModel(resultsViewModel);
+                // The view model is kept across deactivation, so the selections and the filled
+                // combinations are still there when the view is shown again. The DataContext
+                // binding above is already subscribed and picks up a new instance.
+                var isNewViewModel = _viewModelSubscriptions == null || _isViewModelOutdated;
+                if (isNewViewModel)
+                {
+                    StartNewViewModel(resultsViewModel);
+                }
 
                 // We use the ViewModelViewHost for the chart selector, because then we can lazily load their view model based 
                 // on which item is selected
@@ -86,6 +100,9 @@
                             DependencyCallout.Visibility = System.Windows.Visibility.Collapsed;
                             ResultsSelectorPanel.Visibility = System.Windows.Visibility.Collapsed;
                             ZoneComboDataLoadingPanel.Visibility = System.Windows.Visibility.Visible;
+
+                            // Newly loaded data needs a pre-selection of its own.
+                            _isResultPreselected = false;
                         }
                         else
                         {
@@ -94,23 +111,64 @@
                             ZoneComboDataLoadingPanel.Visibility = System.Windows.Visibility.Collapsed;
 
                             // This runs only after the data has loaded, so the pre-selection has
-                            // results to choose from.
-                            ViewModel.SetResult(); //Pre-select a results type & result
+                            // results to choose from. It runs once per load, because a later
+                            // activation must not overwrite what the user has picked.
+                            if (!_isResultPreselected)
+                            {
+                                _isResultPreselected = true;
+                                ViewModel.SetResult(); //Pre-select a results type & result
+                            }
                         }
                     })
                     .DisposeWith(disposables);
 
-                // FirstAsync completes after the first true value, so FillZoneCombos is invoked
-                // once per activation. ToUnit turns that bool into the command's Unit parameter.
-                this.WhenAnyObservable(x => x.ViewModel.CanFillCombos)
-                    .Where(canBuild => canBuild)
-                    .FirstAsync()
-                    .ToUnit()
-                    .InvokeCommand(this, x => x.ViewModel.FillZoneCombos)
-                    .DisposeWith(disposables);
+                // A kept view model has its fill wired up already.
+                if (isNewViewModel)
+                {
+                    FillZoneCombosWhenReady();
+                }
             });
         }
 
+
+        #region ViewModelLifetime
+        /// <summary>
+        /// Replaces the view model and ends the subscriptions that belonged to the previous one.
+        /// </summary>
+        private void StartNewViewModel(ResultsViewModel resultsViewModel)
+        {
+            _viewModelSubscriptions?.Dispose();
+            _viewModelSubscriptions = new CompositeDisposable();
+            _isViewModelOutdated = false;
+            _isResultPreselected = false;
+
+            ViewModel = new ZoneCombinationChartsChooserViewModel(resultsViewModel);
+
+            // Skip(1) drops the state at creation, which may be the initial load. Any later false
+            // is a reload, and it is noticed even while the view is deactivated.
+            ViewModel.WhenAnyValue(x => x.ResultsViewModel.IsZoneComboDataLoaded)
+                .Skip(1)
+                .Where(hasBeenLoaded => !hasBeenLoaded)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => _isViewModelOutdated = true)
+                .DisposeWith(_viewModelSubscriptions);
+        }
+
+        /// <summary>
+        /// Fills the combinations once per view model, even if the view is hidden in the meantime.
+        /// </summary>
+        private void FillZoneCombosWhenReady()
+        {
+            // FirstAsync completes after the first true value, so FillZoneCombos is invoked once.
+            // ToUnit turns that bool into the command's Unit parameter.
+            ViewModel.WhenAnyObservable(x => x.CanFillCombos)
+                .Where(canBuild => canBuild)
+                .FirstAsync()
+                .ToUnit()
+                .InvokeCommand(ViewModel, x => x.FillZoneCombos)
+                .DisposeWith(_viewModelSubscriptions);
+        }
+        #endregion
 
         #region EventHandlers
         /// <summary>
